The line attack settles its facing once, when the attack is entered, but the bullet only leaves later, when the animation reaches its action event. A target that crosses to the other side in between is shot at with the character's back turned to it. The entry check also turns the character around when its only hits stand at exactly its own x, although nobody is behind it.

Please have the shot leave toward the targets the attack was started for, where they are at launch. The direction of travel keeps priority, and a turn happens only for a target really behind.

The attack makes its choice of direction in one place, right after the action time is reset on entry. It walks over the hits in `lineList`, sets `isFind` when one of them lies strictly on the side the character faces, and flips `directionType` when none does. The result is handed to `SetDirection`, and the hits are not kept in any field of the class.

The bullet belongs to a later moment. The header comment says that `ExecActionEvent` spawns it, while the entry check only starts the Shot animation. Inside the `_bAttack == false` branch the first thing that happens today is `InstantiateAttackObject`, with no look at where anybody stands. Whatever side was chosen on entry is therefore the side the character still has at launch, unless something outside this class turns it.

Take a character at x 0 facing right, with one hit at x 2 on entry. The comparison 2 > 0 sets `isFind`, so it stays facing right. If that target has walked to x -1 by the time the event fires, the present code spawns the bullet while the character still faces right, away from its only target. With the check repeated at launch, the signed distance is -1, nothing is ahead, one target is behind, and `directionType` becomes `LEFT` before the bullet exists.

The second weakness sits in the comparisons themselves. Both are strict, and the flip follows from nothing being ahead rather than from something being behind. With the character at x 0 facing right and its only hit also at x 0, 0 > 0 is false, `isFind` stays false and the character turns left. Nobody stands on the left, so the turn gains nothing, and it breaks the priority for the direction of travel that the comment above the block asks for.

Repeating the check at launch with the old rule would make that worse. Characters that overlap at launch are quite plausible, since a target walking toward the shooter ends up close to it, and a second needless turn in the middle of the animation would be more visible than one at its start. So I want one rule that serves both moments: any target ahead means no turn, a turn needs at least one target strictly behind, and a target at the same x counts for neither side.

I put that rule into one private method, `TurnToTargets`, which reports whether it turned. Mirroring the signed distance for a character facing left lets a single pair of comparisons replace the two near-identical branches in the present loop. For facing right, a target at 2 gives 2 and one at -1 gives -1; for facing left the same positions give -2 and 1, so positive always means ahead.

The targets have to survive from entry to launch, so the class needs a list of them. I fill it from `lineList` on every entry after clearing it, which keeps an attack that ended without a shot from passing its targets on to the next one. Only the characters are stored, not positions, because the whole point is to read where they stand later.

The other option is to run the line search again at launch. I prefer not to. It could return characters that were never part of this attack, or nothing at all once a target has stepped out of range, and then the launch would need an answer for an empty result. Holding on to the hits that justified the attack keeps the question small: are they still in front? A newcomer does not influence the facing, which I accept as part of the wish.

Between entry and launch a target can be defeated or destroyed, and turning toward one of those would be wrong. The launch step first drops entries that are null or no longer `IsAlive()`. I keep this filter out of the entry path, because the present loop there takes every hit as it comes, and the search probably returns living characters only. Changing that is not part of this work. If every target is gone, the list is empty, no one is behind, and the shot goes out in the direction already chosen.

The turn has to come before `InstantiateAttackObject`. The comment in that branch mentions a locator on the spawned object, and its position probably depends on which way the character is drawn at that moment. The bullet also probably takes its direction from the character when it is initialized. Turning after either step could leave the muzzle on one side and the bullet flying to the other, so I settle the facing first and let the rest of the branch run as it does.

On entry `SetDirection` is called whether or not the direction changed, and I leave that call where it is. At launch I call it only when `TurnToTargets` returns true, so an ordinary shot whose target is still in front does not touch the character's material at all. Because the step sits inside the `_bAttack` branch, it follows the same limit as the bullet, and a further action event in the same attack does not turn the character again.

A character that reports neither `IsDirectionRight` nor `IsDirectionLeft` is left alone by the present flip, and the method keeps that by returning early. I do assume that both properties follow `directionType`, which is how the present block appears to use them; that should be confirmed, since the launch check reads the side chosen on entry through them. `CharaBehavior` builds this behaviour with `new bhAttackLine(this)`, and the constructor keeps its single parameter.

There are two differences a player could notice. A character can now turn around in mid-animation just before its bullet appears, and it keeps that facing afterwards, in the same way as a turn made on entry. And a character whose only hits share its x no longer turns on entry. With hits at 2 and -1 while facing right nothing changes, since the one ahead still wins, and with a lone hit at -1 it still turns left.

A test should pin the rule by positions, for both facings: one target ahead, one behind, one on each side, and one at the same x, with a turn expected only in the second case. For the launch it should move a target from 2 to -1 after entry and expect `LEFT`, then repeat that with the target dead and expect the facing to stay right. A last case with a second action event should show that the facing is not checked twice.

@@ -2,6 +2,8 @@
  * Fires one bullet along a line. CheckEntry requires the action time to have passed and the enemy
  * manager to be in battle mode, and then needs at least one hit from FindChara.FindLine within
  * FIND_LINE. It rolls critical, starts the Shot animation and turns the character toward the hits.
+ * The hits are kept, and ExecActionEvent checks the facing against those still alive before it
+ * shoots, turning once more when none of them is ahead and at least one is behind.
  * Execute counts the animation down, ExecActionEvent spawns and initializes one BulletBehavior,
  * and motion speed changes wait for the next Execute.
  */
@@ -16,10 +18,14 @@
 
 	private List<int> _callEventList;
 
+	// Hits found on entry, kept until the shot leaves.
+	private List<CharaBehavior> _targetList;
+
 	public bhAttackLine(CharaBehavior chr) : base(chr)
 	{
 		mode = eBehaviorMode.AttackLine;
 		_callEventList = new List<int>();
+		_targetList = new List<CharaBehavior>();
 	}
 	
 	public override bool CheckEntry()
@@ -67,41 +73,13 @@
 		_chara._moveInfo.ResetActionTime();
 
 		//進行方向優先のため敵が居る方向に向く
-		bool isFind = false;
-		// Looks for any hit on the side currently faced. For example, a character facing right
-		// with hits only at smaller x leaves isFind false.
+		// The list may still hold the hits of an attack that ended without a shot.
+		_targetList.Clear();
 		foreach (Pair<CharaBehavior, float> kvp in lineList)
 		{
-			if (_chara.IsDirectionRight)
-			{
-				if (kvp.Chara._transform.position.x > _chara._transform.position.x)
-				{
-					isFind = true;
-					break;
-				}
-			}
-			else if (_chara.IsDirectionLeft)
-			{
-				if (kvp.Chara._transform.position.x < _chara._transform.position.x)
-				{
-					isFind = true;
-					break;
-				}
-			}
-		}
-		// With no hit ahead, the direction is flipped so the shot heads toward the hits behind; a
-		// character facing neither way is left as it is.
-		if (!isFind)
-		{
-			if (_chara.IsDirectionRight)
-			{
-				_chara._moveInfo.directionType = eDirectionType.LEFT;
-			}
-			else if (_chara.IsDirectionLeft)
-			{
-				_chara._moveInfo.directionType = eDirectionType.RIGHT;
-			}
-		}
+			_targetList.Add(kvp.Chara);
+		}
+		TurnToTargets();
 		// Called on every entry, whether or not the direction was flipped.
 		_chara._charaMat.SetDirection(_chara._moveInfo.directionType);
 
@@ -157,6 +135,9 @@
 	{
 		if (_bAttack == false)
 		{
+			// Must come before the bullet is spawned, so that it starts from the final facing.
+			ReaimForLaunch();
+
 			ObjectInstance<BulletBehavior> instance = _chara.InstantiateAttackObject<BulletBehavior>();
 			if (instance != null)
 			{
@@ -175,6 +156,62 @@
 		_callEventList.Add(ratio);
 	}
 	
+	// 発射直前に、対象の現在位置で向きを決め直す
+	private void ReaimForLaunch()
+	{
+		// Targets can be defeated or destroyed while the animation runs. With none left the
+		// character keeps the facing it has.
+		_targetList.RemoveAll(target => target == null || !target.IsAlive());
+
+		if (TurnToTargets())
+		{
+			_chara._charaMat.SetDirection(_chara._moveInfo.directionType);
+		}
+
+		_targetList.Clear();
+	}
+
+	// 進行方向優先のため、前方に対象が居らず後方に居る時だけ振り向く
+	// Returns true when the direction was flipped. A target at the same x is on neither side, and
+	// a character facing neither way is left as it is.
+	private bool TurnToTargets()
+	{
+		bool isRight = _chara.IsDirectionRight;
+		if (!isRight && !_chara.IsDirectionLeft)
+		{
+			return false;
+		}
+
+		float charaX = _chara._transform.position.x;
+		bool findBehind = false;
+		foreach (CharaBehavior target in _targetList)
+		{
+			// Positive means ahead of the character, whichever way it faces.
+			float ahead = target._transform.position.x - charaX;
+			if (!isRight)
+			{
+				ahead = -ahead;
+			}
+
+			if (ahead > 0.0f)
+			{
+				return false;
+			}
+			if (ahead < 0.0f)
+			{
+				findBehind = true;
+			}
+		}
+
+		if (!findBehind)
+		{
+			return false;
+		}
+
+		_chara._moveInfo.directionType = isRight ? eDirectionType.LEFT : eDirectionType.RIGHT;
+		return true;
+	}
+
 	private void CallOnChangeMotionSpeed(int ratio)
 	{
 		_chara._charaMotionEvent.ExecChangeMotionSpeed(ratio);
